A cosmetic item can say how many parts it needs and can write its own save record, but it cannot take in newly won parts or read that record back. Callers must handle the cap, the leftovers and the meaning of -1 themselves, and an overfilled item shows a label like "(7/5)". The item should accept parts and report how many did not fit, say how many are missing, and restore itself from its record, refusing negative additions and another item's record. Labels should stay within range, and a negative count should never save as unlocked. The saved format must not change.

The item owns the rule for being unlocked, since `IsUnlocked` compares `unlockedParts` with `NeededParts`, yet it has no say in how the count gets there. `unlockedParts` is a plain public field, so whoever hands out parts has to know the limit, stop at it and work out what is left over. Nothing in the field or the properties around it holds the number to a range.

The save side is just as one-sided. `GetPrefsRecord` writes the raw count while the item is locked and -1 once it is unlocked, and the only explanation of -1 is the comment above the method. Anything that loads a record has to repeat that convention by hand. A save structure in the shop does hold an array of these records, so the shop probably translates them itself today; I still have to check that before moving it over.

Two visible consequences follow from the raw field. With 7 parts on an item that needs 5, `ItemNameWithProgress` ends in "(7/5)", which reads like a mistake to a player. Worse, a stray `unlockedParts` of -1 on an item that needs 5 is locked, because -1 is not at least 5, but the record copies the field and stores -1, which is exactly the mark for unlocked. A reader that follows the convention would then give the item away.

I want one bounded reading of the count and to build the rest on it. `CollectedParts` holds `unlockedParts` between 0 and `NeededParts`, and `MissingParts` is the difference between the two. For 3 of 5 they give 3 and 2; for 7 of 5 they give 5 and 0; for -1 of 5 they give 0 and 5. The label uses the bounded number, so 7 of 5 becomes "(5/5)" while 3 of 5 is still "(3/5)".

The obvious alternative is to turn `unlockedParts` into a property that clamps on assignment. I decide against it. It is a serialized public field on a `[Serializable]` class, so Unity stores it under that name, and changing it to a property risks dropping values already set in the inspector. The shop slot also reads it directly to decide which parts to draw. The setter would have to ask the shop for the limit too, which is unsafe while objects are still being deserialized. The field stays as it is, with a comment pointing to the safer routes.

For new parts, `AddParts` takes a count, uses the smaller of that count and `MissingParts`, and returns the rest. Adding 4 to an item at 3 of 5 uses 2, leaves the field at 5 and returns 2. Adding 4 to a finished item returns all 4. Returning the surplus matters more than a simple success flag, because a caller may want to turn duplicates into something else, and a flag would force it to redo the subtraction. What to do with the surplus is a shop decision, so the item only reports it.

A negative count makes no sense as an addition, and letting it through would quietly take parts away, so `AddParts` throws `ArgumentOutOfRangeException` for it. Zero is fine and returns zero. If the field is already out of range, the method starts from `CollectedParts`, so an item at 7 of 5 settles at 5. That loses nothing durable, since such an item is already saved as the unlocked mark without its excess.

For loading, `ApplyPrefsRecord` is the counterpart of `GetPrefsRecord`. A record with u of 3 restores 3 on an item that needs 5. A record with -1 sets the field to the current `NeededParts`, not to some number from when the game was saved. That is the benefit of the mark: if a rarity needs 5 parts at save time and 8 later, the item comes back with 8 and remains unlocked. If the need drops from 5 to 3, a saved 4 is held to 3, and the item is unlocked under the new rule.

Bad input needs a decision as well. A value such as -2 is never written by the item, so I read it as no parts, which is the cautious direction. A record whose id differs from the item's own id throws an `ArgumentException` naming both ids, because silently applying it would give one item's progress to another. The record carries no item type, so if a ball and a hat ever share an id this check cannot tell them apart; matching records with the right collection remains the caller's job.

The stored shape has to remain exactly what it is. The fields `i` and `u` keep their names and types, and the mark keeps its value of -1, now as the constant `UnlockedMark` so that writing and reading cannot drift apart. I make it a constant, not an extra instance member on the struct, because a constant is not part of the instance data a serializer writes. The one difference in what gets saved is for negative counts: a locked item at -1 now stores 0. Valid counts store the same numbers as before.

All of these members go through `NeededParts`, which asks `Shop` each time it is read. The existing comment warns about that for two properties only, so it has to be widened to the counts built on them. `ApplyPrefsRecord` therefore also needs the shop to exist when it runs, which is worth remembering if loading happens early in startup. Existing callers that read `IsUnlocked`, `NeededParts` or the raw field get what they get now.

Tests should run with a shop that gives a rarity a known need, say 5. They should pin down 3 plus 4 giving a stored 5 and a returned 2, a finished item returning everything, and a negative addition throwing. A record round trip should hold for both 3 and 5 parts, with the finished item writing -1. I would add the label for 7 parts, a field of -1 saving as 0, a record with a foreign id being refused, and an unlocked record applied after the need has gone up.

@@ -1,7 +1,8 @@
 /*
  * A serializable ball or hat cosmetic that unlocks once enough parts are collected, with the
- * needed count coming from Shop by rarity. It also gives localized rarity and item names, a
- * compact id-and-progress record for saving, and base and lighter colours per rarity.
+ * needed count coming from Shop by rarity. It takes in newly won parts and hands back the ones
+ * that do not fit, writes and reads back a compact id-and-progress record for saving, and gives
+ * localized rarity and item names, and base and lighter colours per rarity.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public ItemType itemType;
 	public int id;
 	public string itemName;
+	/// <summary>
+	/// Raw part count. Raise it through AddParts, which stops at NeededParts, and read
+	/// CollectedParts for a count that is safe to show.
+	/// </summary>
 	public int unlockedParts;
 	public Rarity rarity;
 	public GameObject prefab;
@@ -45,11 +50,22 @@
 	public string ItemName => Translator.GetValidatedString(itemName);
 	/// <summary>
 	/// Parts needed are asked from Shop on each read, so Shop.Instance must exist whenever
-	/// IsUnlocked or NeededParts is used.
+	/// IsUnlocked, NeededParts or any member built on them is used.
 	/// </summary>
 	public bool IsUnlocked => unlockedParts >= NeededParts;
 	public int NeededParts => PartsPerRarity(rarity);
-	public string ItemNameWithProgress => $"{Translator.GetValidatedString(itemName)} ({unlockedParts}/{NeededParts})";
+	/// <summary>
+	/// unlockedParts held between 0 and NeededParts: 7 of 5 parts reads 5.
+	/// </summary>
+	public int CollectedParts => Math.Max(0, Math.Min(unlockedParts, NeededParts));
+	/// <summary>
+	/// Parts still to be found, 0 once the item is unlocked.
+	/// </summary>
+	public int MissingParts => NeededParts - CollectedParts;
+	/// <summary>
+	/// Shows CollectedParts, so the label never reads more parts than are needed.
+	/// </summary>
+	public string ItemNameWithProgress => $"{Translator.GetValidatedString(itemName)} ({CollectedParts}/{NeededParts})";
 
 	public enum Rarity
 	{
@@ -66,6 +82,39 @@
 	}
 
 	/// <summary>
+	/// Puts up to count parts into the item and returns how many did not fit: adding 4 parts to
+	/// 3 of 5 stores 5 and returns 2. An unlocked item takes none and returns them all.
+	/// </summary>
+	public int AddParts(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count", count, null);
+
+		var used = Math.Min(count, MissingParts);
+		unlockedParts = CollectedParts + used;
+		return count - used;
+	}
+
+	/// <summary>
+	/// Reads back what GetPrefsRecord wrote. A record marked as unlocked fills the item to
+	/// whatever NeededParts is now, so it stays unlocked when the parts for its rarity change.
+	/// </summary>
+	public void ApplyPrefsRecord(PrefsRecord record)
+	{
+		if (record.i != id)
+			throw new ArgumentException($"Record of item {record.i} does not belong to item {id}", "record");
+
+		if (record.u == PrefsRecord.UnlockedMark)
+		{
+			unlockedParts = NeededParts;
+			return;
+		}
+
+		// GetPrefsRecord writes no other count below zero; read one as no parts.
+		unlockedParts = Math.Max(0, Math.Min(record.u, NeededParts));
+	}
+
+	/// <summary>
 	/// u holds the part count while locked and -1 once unlocked: 3 of 5 parts saves 3, and 5 of 5
 	/// saves -1.
 	/// </summary>
@@ -74,7 +123,7 @@
 		return new PrefsRecord
 		{
 			i = id,
-			u = IsUnlocked ? -1 : unlockedParts
+			u = IsUnlocked ? PrefsRecord.UnlockedMark : CollectedParts
 		};
 	}
 
@@ -83,6 +132,11 @@
 	{
 		public int i;
 		public int u;
+
+		/// <summary>
+		/// Value of u for an unlocked item. Saved games hold it, so it must not change.
+		/// </summary>
+		public const int UnlockedMark = -1;
 	}
 
 	public static class Colors
